The cost centre picker shows its rows in whatever order the lookup hands them over. Nothing in the window puts them in order, so a long list is hard to scan, and a plain text sort upstream would place 10 ahead of 2.

Please have the picker list cost centres by ID the way a person would count them: 2 before 10, and CC-9 before CC-10. IDs that differ only in leading zeros or letter case should count as equal and fall back to the name. The set of rows offered and the selection mapping must stay as they are.

The EntityList getter takes what GetEntityList returns for the Categories filter type and stores it in _entityList untouched. There is no ordering step between the fetch and the cache, so the rows appear in whatever sequence the lookup produces. That sequence may happen to be sensible, but this window neither asks for it nor guarantees it. For a picker whose first column is Cost Centre ID, the ID is what people scan for, so the order is part of this window's job.

The simplest remedy would be an ordinary OrderBy on the ID. That is good enough if IDs are always integers, but cost centre IDs are commonly codes, and as text "10" sorts ahead of "2". Parsing each ID to an integer goes wrong the other way: "CC-9" does not parse, and a very long run of digits overflows. I want an order that handles both kinds, so I compare IDs piece by piece, with runs of digits treated as numbers and everything between them treated as text.

I keep that rule in a small private comparer nested in the window. Ordering could also go into the base helper or the factory method, but both probably serve other entity types or other screens, and the rule only concerns cost centre IDs. Keeping it here limits the effect to this picker and to whatever control is built on it.

The comparer splits each ID with a regular expression into alternating digit and non-digit parts and walks the two sequences together. The first unequal pair decides. If all shared parts are equal, the ID with fewer parts comes first, so "CC" precedes "CC-1" only when the text parts themselves say so, and "10" precedes "10A" because the second has an extra part. For two digit parts I strip leading zeros, let the longer one win, and compare ordinally when the lengths match. That never converts to a numeric type, so size is no concern. When one part is digits and the other is text, digits go first. That fixed rule keeps the order consistent, which a culture comparison of mixed parts would not promise.

Take rows that arrive with the IDs 1, 10, 2, 20. Under the present lines they are stored and shown as 1, 10, 2, 20. With the ordering in place they become 1, 2, 10, 20, because "2" has one digit and "10" has two. For "CC-10" followed by "CC-9", the current getter keeps that sequence; the comparer finds "CC-" equal on both sides, then puts 9 before 10, so "CC-9" leads.

Ties need a defined answer. "007" and "7" reduce to the same digits and compare as equal, and "cc-1" equals "CC-1" because text parts ignore case. In those cases the name decides, again ignoring case under the current culture. If the names match as well, LINQ's ordering is stable, so the rows keep the sequence in which they arrived. A missing or empty ID yields no parts and therefore sorts to the top, where an incomplete record is easy to notice.

I read the ID through Convert.ToString with the current culture. The row model probably exposes CategoryNumber as a string, but I would rather not tie the ordering to that, and the call gives the same key if it turns out to be an integer. CategoryName is used directly as a string key, which is almost certainly what it is; the compiler settles both points at the first build.

If GetEntityList returns null, the getter stores null today. The ordering method passes null straight through, so that case does not turn into an exception or an invented empty list. Otherwise the result is turned into a list before it is cached, so the sort runs once per fetch and not at every enumeration. The row objects themselves are the same instances, only in a different sequence, so any state they carry goes with them.

One assumption deserves a check: that GetEntityList hands back a complete set of rows. Its name and that of the factory method suggest so, but if it returned a collection that is filled later, a snapshot taken here would miss the late rows. It is also worth checking that the grid does not apply a default sort of its own. The cost of matching the expression during comparisons is modest for a list that people pick from by hand, and the expression is built only once.

Callers should not need to change. The additional-filter view models for accounts, banking, jobs, purchases and sales refer to this window through MappingKeys.Categories, and that key stays put. The chosen values are ids and not row positions, so reordering the rows should not alter what a report receives. The header comment describes how rows travel from the helper into the cache, so it has to mention the ordering too.

A test should feed the getter a shuffled set and pin the resulting sequence: plain numbers of different lengths, prefixed codes, an ID with a trailing letter after its bare number, and a blank. It should also cover "007" against "7" with names that force a visible tie-break, and a digit run too long for any integer type. Finally, it should assert that the count and the row instances match the input, and that a null result stays null.

@@ -2,12 +2,17 @@
  * Supplies a cost-centre picker over category lookup rows, shown as Cost Centre ID and Name
  * columns and titled with the localised Cost_Centres string. The rows come from the base
  * GetEntityList helper, which receives the Categories filter type and the factory's category
- * lookup method. They are cached in _entityList until ResetEntityList clears them.
+ * lookup method. They are put in cost centre ID order, with runs of digits compared as numbers
+ * and the name settling ties, and are cached in _entityList until ResetEntityList clears them.
  * LookupEntityType marks the window as a CategoryLookup, and the chosen ids map to the Categories
  * key.
  */
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Categories;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels.AdditionalFilters;
 using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
 using VALNEVIK.Huxley.API.Enums;
@@ -21,6 +26,7 @@
         #region Fields
         private IEnumerable<RFCategoryLookupDataModel> _entityList;
         private List<ColumnInfo> _columns;
+        private static readonly IComparer<string> CategoryNumberOrder = new CategoryNumberComparer();
         #endregion
 
         #region Constructor
@@ -55,10 +61,23 @@
 					// The factory method is handed over as a delegate rather than called here,
 					// which leaves it to GetEntityList to decide how and when it is invoked.
 					var categoriesModels = GetEntityList(ReportFilterTypes.Categories, RFDataViewModelFactory.GetCategoryLookupListViewModels);
-                    _entityList = categoriesModels;
+                    _entityList = OrderByCategoryNumber(categoriesModels);
                 }
                 return _entityList;
             }
+        }
+
+        private static IEnumerable<RFCategoryLookupDataModel> OrderByCategoryNumber(IEnumerable<RFCategoryLookupDataModel> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            return rows
+                .OrderBy(row => Convert.ToString(row.CategoryNumber, CultureInfo.CurrentCulture), CategoryNumberOrder)
+                .ThenBy(row => row.CategoryName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         public override IEnumerable<ColumnInfo> Columns
@@ -94,5 +113,56 @@
             }
         }
         #endregion
+
+        #region Cost Centre Order
+        // Compares IDs part by part, so that 2 comes before 10 and CC-9 before CC-10.
+        private sealed class CategoryNumberComparer : IComparer<string>
+        {
+            private static readonly Regex Parts = new Regex("[0-9]+|[^0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                var left = Parts.Matches(x ?? string.Empty);
+                var right = Parts.Matches(y ?? string.Empty);
+
+                for (var i = 0; i < left.Count && i < right.Count; i++)
+                {
+                    var result = ComparePart(left[i].Value, right[i].Value);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All shared parts are equal, so the ID with fewer parts comes first.
+                return left.Count.CompareTo(right.Count);
+            }
+
+            private static int ComparePart(string left, string right)
+            {
+                var leftIsNumber = IsDigit(left[0]);
+                if (leftIsNumber != IsDigit(right[0]))
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+                if (!leftIsNumber)
+                {
+                    return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer run is the larger number, whatever its size.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                return leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
+        }
+        #endregion
     }
 }
